When a glossary is written to TBX, only its description and copyright reach the file header. Any other attribute the glossary carries is silently dropped, so converting to TBX loses information that other formats keep. I would like every other glossary attribute that has a name and a value to be written into the martif header as well, each labelled with its name, in a stable order. The description and copyright must keep working as today, including the settings overriding them. The header must also stay valid TBX for both full TBX and TBX-Basic.

Today `Initialise` looks at the `_attributes` dictionary for exactly two keys. "description" is used only when the `TbDescription` setting is empty, and "copyright" only when `TbCopyright` is empty. The header then gets an optional `publicationStmt` and one `sourceDesc` holding the description. Nothing else in `_attributes` is ever read, so any other attribute is lost when the file is written. The dictionary comes from the source glossary through the base class, and there is no other place in the writer where those values could go.

TBX has a natural home for them. In the v2 core structure, `fileDesc` allows any number of `sourceDesc` elements, and the `p` element carries a `type` attribute. The writer already uses that attribute in `encodingDesc` for the XCS URI. So each remaining attribute can become its own `<sourceDesc><p type="name">value</p></sourceDesc>`, right after the description's `sourceDesc`. The element order inside `fileDesc` stays valid because these are just more `sourceDesc` elements after the first one. This works the same for TBX and TBX-Basic, so neither `_basic` nor the DTD choice matters here.

I could instead put these values in the body, for example as entry-level fields. They describe the glossary as a whole, not any concept, so that would be wrong. A `titleStmt` with notes is another option, but it needs a title, and no attribute key is known to hold one. A typed `sourceDesc` paragraph keeps each name next to its value without guessing.

I keep the two keys the header already handles in one static set, `HeaderAttributeKeys`. A private helper returns the rest. It skips a null `_attributes`, which the existing code also guards against. It also skips entries whose key or value is null or white space, because an empty `p` or an empty `type` is useless and `EscapeXml` should not get a null. Dictionary enumeration order is not something to rely on, so the helper sorts by key with `StringComparer.Ordinal`. That gives the same header on every run and on every machine, whatever the culture. It needs `using System;`. The class summary also has to mention the new header content.

One edge case is the settings override. When `TbDescription` is set, the glossary's own "description" is still excluded from the extra paragraphs. So the glossary's text does not come back as a typed paragraph after the settings text, and the override means what it meant before. Copyright works the same way. Keys and values go through `EscapeXml`, as ids already do inside attributes, so quotes and ampersands in either are safe.

Here is an example. Take `_attributes` = {"description": "Medical terms", "source": "Catalogue 2021", "domain": "Medicine"} with empty settings. Today the header has one `sourceDesc` with "Medical terms", and "source" and "domain" vanish. With the change, that `sourceDesc` is followed by `<sourceDesc><p type="domain">Medicine</p></sourceDesc>` and then `<sourceDesc><p type="source">Catalogue 2021</p></sourceDesc>`, in ordinal key order. Now take {"copyright": "", "note": "  "}. The copyright is empty, so no `publicationStmt` is written, as before. The note is white space, so no extra paragraph appears, and the header is identical to today's.

One thing still has to be checked. `TbxStreamReader` probably picks up the description from `sourceDesc`. If it takes the last `sourceDesc` rather than the first, or joins them all, the extra paragraphs could leak into the description on reading back. Ideally the reader would later map typed paragraphs back into attributes. That is a separate change, but worth a look.

A test should write a glossary whose attributes include description, copyright and two other keys given in reverse alphabetical order. It should assert that the header has the description `sourceDesc` first, then exactly two typed paragraphs in ordinal key order, escaped correctly. It should also cover that a settings description suppresses the glossary's description entirely, and that null attributes produce the old header unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,9 @@
     /// "content -> target" value); any other field is a descrip with its name as type, or, in
     /// TBX-Basic (TbxV2Basic), a steamrolled note. A field with sub-fields is written as a group.
     /// The entry id field becomes the termEntry id, the term id field the term id; history is
-    /// written with TbxHistorySupport.
+    /// written with TbxHistorySupport. The glossary's description and copyright go to the header,
+    /// and any other glossary attribute with a value becomes a sourceDesc paragraph typed with its
+    /// name.
     /// </summary>
     internal class TbxWriter : BilingualWriterBase
     {
@@ -24,6 +27,12 @@
         private TypeMapper _typeMapper;
         private bool _basic;
         private bool _history;
+
+        /// <summary>
+        /// Glossary attributes the header writes in places of their own; any other is written as a
+        /// typed sourceDesc paragraph.
+        /// </summary>
+        private static readonly HashSet<string> HeaderAttributeKeys = new HashSet<string> { "description", "copyright" };
 
         public TbxWriter() : base() { }
 
@@ -62,11 +71,26 @@
             if (!string.IsNullOrEmpty(copyright))
                 _outputStreamWriter.WriteLine("      <publicationStmt><p>" + ImportFileCreator.EscapeXml(copyright) + "</p></publicationStmt>");
             _outputStreamWriter.WriteLine("      <sourceDesc><p>" + ImportFileCreator.EscapeXml(description) + "</p></sourceDesc>");
+            foreach (KeyValuePair<string, string> attribute in OtherAttributes())
+                _outputStreamWriter.WriteLine("      <sourceDesc><p type=\"" + ImportFileCreator.EscapeXml(attribute.Key) + "\">" + ImportFileCreator.EscapeXml(attribute.Value) + "</p></sourceDesc>");
             _outputStreamWriter.WriteLine("    </fileDesc>");
             _outputStreamWriter.WriteLine("    <encodingDesc><p type=\"XCSURI\">" + (_basic ? "TBXBasicXCSV02.xcs" : "TBXXCSV02.xcs") + "</p></encodingDesc>");
             _outputStreamWriter.WriteLine("  </martifHeader>");
             _outputStreamWriter.WriteLine("  <text>");
             _outputStreamWriter.WriteLine("    <body>");
+        }
+
+        /// <summary>
+        /// The glossary attributes with a name and a value that the header has no place of its own
+        /// for, ordered by name so that the header is the same on every run.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> OtherAttributes()
+        {
+            if (_attributes == null)
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            return _attributes
+                .Where(a => !string.IsNullOrWhiteSpace(a.Key) && !string.IsNullOrWhiteSpace(a.Value) && !HeaderAttributeKeys.Contains(a.Key))
+                .OrderBy(a => a.Key, StringComparer.Ordinal);
         }
 
         public override void Write(GlossaryEntry entry)
